The HUDMarker tests can pass when the marker does nothing. In the camera test, a new canvas group already has the alpha expected for a visible target, and every position checked would suit a rule that looks only at the sign of the target's world z. In the reboot test, nothing shows that the reboot itself moved the blueprint marker, and the marker without a blueprint has no target to lose. Make both tests fail for such markers, including one that ignores where the camera stands, and keep all present checks.

Both tests state the right behaviour, but part of what they assert is true before the marker does any work. I want each expected value to be something that only the marker can produce. That makes this a repair of the test logic: the expectations stay, and the starting states change so that the expectations mean something.

The clearest case is the first alpha check in the camera test. The target is handed to the marker, one frame is stepped, and the test expects 1. A new CanvasGroup in Unity starts with alpha 1, so a marker whose update is empty satisfies that line. If I set the alpha to 0 just before the first frame, an idle marker leaves 0 and the check fails, while a working marker raises it to 1. Distance fading is already off there, so 1 remains the exact value to expect.

I could instead start with the target behind the camera and bring it forward later. That would lose the case of a target that is in view from the very first frame, which the test covers now. Writing 0 into the group keeps that order and touches nothing else. The one assumption is that the marker does not treat the group's initial alpha as its own maximum; that is probably so, and it still has to be checked against the component.

The second weakness is about what "in front" means. The camera stays in one place while only the target moves, so the test cannot separate "in front of the camera" from "at a positive z". A marker that shows whenever the target's z is above zero gives 1 at z = 10 and 0 at z = -10, exactly as the test wants, without ever looking at the camera. The summary above the test promises a relation to the player's camera, so the test should depend on it.

Moving the camera breaks that coincidence with two positions. With the camera at z = 20 and the target left at z = 10, the target is behind, so the expected alpha is 0, while the sign rule still gives 1. With the camera at z = -20 and the target at z = -10, the target is in front, so the expected alpha is 1, while the sign rule gives 0. I want both, because the first alone would also be met by a marker that simply stays hidden once the camera moves. The separation is 10 units each time, so distance brings in no new question.

Turning the camera around would be another way to do it. Changing the position is simpler to read, because the numbers can be compared along one axis, and it uses the same kind of assignment the test already makes for the target. It does rely on the player controller not moving the camera back during a frame. That is probably true, since the present expectations already depend on the camera staying put, but it deserves a look when the test runs.

The reboot test has a similar gap on the marker with the blueprint. After one frame the event is released and the marker must track the part. If the marker picked up the part while starting, the assertion would hold with no reboot handling at all. Pointing the marker at a separate beacon after that frame closes this: without a working handler its target is still the beacon, and with one it is the part. The beacon has to be set after the frame, so that startup cannot overwrite it and no update runs against a target in a world where this test creates no camera.

The plain marker has the opposite problem. It starts with no target and must end with none, so a reboot that wrongly clears every marker lacking a blueprint goes unnoticed: null before, null after. I keep that check, because it still catches a marker being given a target it should not have. Beside it I want a third marker, also without a blueprint, that follows the beacon. A clearing reboot turns its target into null and fails the test, while a correct one leaves the beacon in place.

The third marker must exist before the frame is stepped, because it may only begin listening when it starts. The comment that speaks of both markers having started then has to speak of three. The header and the summary also need to mention the moving camera and the untouched targets, so that they describe what the tests pin down. No production behaviour changes; if one of the sharper checks fails, it points at the marker and should not be relaxed.

@@ -1,8 +1,10 @@
 /*
  * Two tests drive HUDMarker through an EngineWorld, which steps Unity frames. The first checks
- * that a HUD reboot event retargets only the markers given a blueprint. The second moves a target
- * in front of and behind the player's camera and reads the marker's canvas-group alpha after each
- * frame.
+ * that a HUD reboot event retargets only the markers given a blueprint and leaves the targets of
+ * the others alone. The second moves a target, and then the camera as well, so that the target is
+ * in front of or behind the player's camera, and reads the marker's canvas-group alpha after each
+ * frame. Both tests start the marker in a state other than the expected one, so a marker that does
+ * nothing fails them.
  */
 using UnityEngine;
 using Xunit;
@@ -22,20 +24,32 @@
                 // reboot retargets only markers that track a blueprint.
                 marker.mEntityBlueprintToTrack = part;
                 var plain = new GameObject("plain").AddComponent<HUDMarker>();
-                // One frame is stepped before the event is released, so both markers have started.
+                // This marker has no blueprint either, but it will follow a target. "plain" has no
+                // target to lose, so only this one can show that a reboot leaves targets alone.
+                var aimed = new GameObject("aimed").AddComponent<HUDMarker>();
+                // One frame is stepped before the event is released, so all three markers have
+                // started.
                 engine.Frames(1);
+
+                // The targets are set after that frame. The marker with the blueprint points away
+                // from its part, so only the reboot can turn it to the part.
+                var beacon = new GameObject("beacon").transform;
+                marker.SetTransformToTrack(beacon);
+                aimed.SetTransformToTrack(beacon);
 
                 // The event reaches its listeners when it is released.
                 HUDRebootEvent.GetEvent(HUDRebootController.RebootState.Rebooting).Release();
 
                 Assert.Same(part.transform, marker.m_TransformToTrack);
                 Assert.Null(plain.m_TransformToTrack);
+                Assert.Same(beacon, aimed.m_TransformToTrack);
             }
         }
 
         /// <summary>
         /// A marker shows while its target is in front of the player's camera, hides while the target is behind it and
-        /// shows again once the target is back in view.
+        /// shows again once the target is back in view. What counts is the target's place relative to the camera, not
+        /// its place in the world.
         /// </summary>
         [Fact]
         public void AMarkerShowsItsTargetInFrontOfTheCameraAndAgainAfterItWasBehind()
@@ -59,6 +73,9 @@
                 // value scaled by the 10-unit distance.
                 marker.m_FadeAtDistance = false;
                 marker.SetTransformToTrack(target);
+                // A new CanvasGroup starts at alpha 1. It is set to 0 here, so the first check passes
+                // only if the marker itself shows the target.
+                marker.m_CanvasGroup.alpha = 0f;
 
                 engine.Frames(1);
                 Assert.Equal(1f, marker.m_CanvasGroup.alpha);
@@ -73,6 +90,19 @@
                 // through alpha, so the marker can show again.
                 Assert.True(marker.gameObject.activeSelf);
                 Assert.Equal(1f, marker.m_CanvasGroup.alpha);
+
+                // So far "in front" and "at a positive z" were the same thing. Moving the camera past
+                // the target puts the target behind it, although the target is still at z = 10.
+                camera.transform.position = new Vector3(0f, 0f, 20f);
+                engine.Frames(1);
+                Assert.Equal(0f, marker.m_CanvasGroup.alpha);
+
+                // Now the target is at a negative z, yet 10 units in front of the camera.
+                camera.transform.position = new Vector3(0f, 0f, -20f);
+                target.position = new Vector3(0f, 0f, -10f);
+                engine.Frames(1);
+                Assert.True(marker.gameObject.activeSelf);
+                Assert.Equal(1f, marker.m_CanvasGroup.alpha);
             }
         }
     }
